Enemy animation speeds should come out of a character cut-in as they went in. Today the end of a cut-in forces speed 1 on whichever enemies it finds then, so a slowed or hurried enemy loses its pace. A boss slowed at the start can stay almost frozen if a minion turns up before the end. Enemies that arrive mid-cut-in also move freely.

Hold enemies for the whole cut-in, late arrivals included, then return each one to its own speed. Ending a cut-in that is not running should leave speeds alone. Keep the existing error for a cut-in that meets no enemies.

The cut-in treats enemy speed as two unrelated searches. Show looks under m_MonsterGroup for SkeletonAnimation components, falls back to the object tagged "Boss" if there are none, and writes 0.00001 to what it finds. The closing half, ReSetMonsterTimeScale, repeats the search from scratch and writes 1. Nothing connects the two results, so the end works on the enemies of that moment and not on the enemies that were slowed.

The first consequence is the lost value. Take an enemy running at 0.5 when the cut-in opens. Show overwrites 0.5 with 0.00001 and keeps no copy, and the end writes 1f. The enemy leaves the cut-in at twice its earlier pace. Whether anything in the game sets such speeds on enemies still has to be checked, but a cut-in has no business deciding that every enemy's normal speed is 1.

The second consequence is worse, because it lasts. Suppose the group is empty and a boss stands alone at speed 1. Show takes the fallback and sets the boss to 0.00001. A minion then appears under the group before the cut-in closes. Now the closing search finds one skeleton, takes the other branch, sets the minion to 1 and never looks at the boss. At 0.00001 a one-second animation needs 100,000 seconds, so for the rest of the fight the boss is a statue unless other code happens to set its speed.

A quieter variant has the same cause. GetComponentsInChildren without arguments passes over inactive objects, so a minion that is slowed and then switched off before the end is missed by the second search. If it is switched on again later, it comes back still at 0.00001. Reuse of enemies in that way is only a possibility here, but the remedy for the boss covers it too.

The third gap is in the middle. Show slows enemies once, and Update is empty, so a minion that arrives a moment later animates at full speed behind the portrait. The aim of the slowdown is that enemies look frozen, and one moving enemy spoils that.

All of this points to remembering what was held. I keep a dictionary from SkeletonAnimation to the speed it had, fill it whenever an enemy is slowed, and work from it at the end without searching again. The boss example then reads differently: the boss is recorded with 1, the minion is recorded with 1 when Update meets it, and both get 1 back whatever the group contains by then. The enemy at 0.5 is recorded with 0.5 and returns to 0.5.

A smaller remedy would be to reset both the group and the boss at the end. That frees the stuck boss, but it still writes 1 over every other speed and still misses inactive minions. Saving the array from Show, along with each enemy's speed, would fix those two, yet it would know nothing of late arrivals. Since I want those held as well, the record has to grow during the cut-in, and a dictionary keyed by the component suits that.

For late arrivals I run the same hold from Update while a cut-in is active. The rule for one skeleton is short: if it is already at the hold speed, leave it; otherwise remember its present speed and slow it. That makes repetition harmless. On a second pass the boss is at 0.00001 and is skipped, so the hold speed never overwrites the remembered 1. A second Show before the end is safe for the same reason. It also gives a sensible answer when other code changes a held enemy, say from a slow effect wearing off: the new speed becomes the one to give back.

The comparison is an exact float equality, which I would normally avoid. Here the value tested is the very constant that was assigned, with no arithmetic in between, so it is sound. An enemy that somehow already sits at exactly that speed is not recorded and stays there, which is still the speed it came in with.

The end applies the matching test. A recorded enemy that has since been destroyed is skipped. One that no longer sits at the hold speed has been changed since the last pass, and I leave that newer value alone. Then the record is cleared, so nothing carries over into the next cut-in. A flag says whether a cut-in is running. PlayEnd without a preceding Show, or a second PlayEnd, therefore touches no speeds, where today it would write 1 to whatever it found.

The error text stays, but its condition needs care. Today it appears when the closing search finds neither minions nor a boss, which includes the case where every enemy disappeared during the cut-in. With a record to consult, I log it when a running cut-in has held nobody from start to finish. Enemies that were held and then vanished are no fault, so that case goes quiet, and so does an end with no cut-in running.

The closing method has no reason to remain a coroutine. It does all its work before its only yield and then waits a frame for nothing. As a plain private method it still finishes before the portraits are hidden, so the order inside PlayEnd holds. Show and PlayEnd keep their signatures. Other UI code fetches this layer and calls Show with no arguments, and that call needs no change.

I leave the choice of enemies as it is: minions first, and the boss only when the group has no skeletons. A boss standing beside minions outside the group is therefore still not slowed at the start, which may be deliberate. The cost of the new pass is a component search each frame, plus a tag lookup when the group is empty, but only while a cut-in is running. That seems acceptable for such a short stretch. An arrival can animate for about a frame before Update reaches it, which should hardly show. I raise the flag only after the first hold has succeeded, so that a failure there is not repeated every frame.

Tests should pin down the pairs of values. A minion at 0.5 reads 0.00001 after Show and 0.5 after PlayEnd. A lone boss at 1, joined by a minion at 2 mid-cut-in, ends at 1 with the minion at 2. Calling Show twice and then PlayEnd must still give the original speeds. A held enemy set to 1.5 by other code ends at 1.5, whether or not a frame passes first. PlayEnd on its own leaves an enemy at 0.5. Finally, a cut-in with no enemies logs the existing error once, and one whose only enemy is destroyed halfway logs nothing.

@@ -1,11 +1,12 @@
 /*
  * Plays a character cut-in over the battle. Show locks player control, turns on the portrait that
  * matches the player's current illusion ID, plays the matching cut-in sound and slows enemy
- * skeleton animations almost to a stop. PlayEnd undoes this: it restores those animation speeds,
- * hides and resets every portrait, closes the group and then calls BigSkill on the hidden player's
- * HeroControl. Both methods reuse m_MonsterGroup, which Awake looks up once. If that group has no
- * skeleton children, they fall back to the object tagged "Boss". Show is meant to run before
- * PlayEnd, since PlayEnd only sets speeds back to normal.
+ * skeleton animations almost to a stop. Until PlayEnd, Update does the same to enemies that appear
+ * later. PlayEnd undoes this: it gives every held enemy its own animation speed back, hides and
+ * resets every portrait, closes the group and then calls BigSkill on the hidden player's
+ * HeroControl. Enemies are the skeletons under m_MonsterGroup, which Awake looks up once. If that
+ * group has no skeleton children, the object tagged "Boss" is used. Show is meant to run before
+ * PlayEnd, since PlayEnd only gives back speeds that were remembered during the cut-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,28 @@
 
         private GameObject m_MonsterGroup = null;
         /// <summary>
-        /// Overwritten by a new tag lookup on every Show and ReSetMonsterTimeScale, and only when
-        /// the monster group has no skeletons.
+        /// Overwritten by a new tag lookup on every HoldEnemies, and only when the monster group
+        /// has no skeletons.
         /// </summary>
         private GameObject m_goBoss = null;
 
+        /// <summary>
+        /// Speed of a held enemy. Animations advance at one hundred-thousandth speed, so enemies
+        /// look frozen while their components stay live.
+        /// </summary>
+        private const float HOLD_TIME_SCALE = 0.00001f;
+        /// <summary>
+        /// Every enemy held during the current cut-in, with the speed it gets back at the end.
+        /// </summary>
+        private Dictionary<SkeletonAnimation, float> m_dicHeldSpeed = new Dictionary<SkeletonAnimation, float>();
+        /// <summary>
+        /// True from the end of Show until PlayEnd.
+        /// </summary>
+        private bool m_bHolding = false;
+
         protected override void Awake()
         {
-            // Cached once, so each later Show and PlayEnd searches children of the same group
+            // Cached once, so every search for enemies during a cut-in goes through the same group
             // object.
             m_MonsterGroup = GameObject.FindGameObjectWithTag("MonsterGroup");
 
@@ -69,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the cut-in. Enemies stay held until PlayEnd; calling Show again before that
+        /// keeps the speeds already remembered.
+        /// </summary>
         public void Show()
         {
             //開啟不能控制
@@ -108,31 +127,18 @@
                 _Audio.Play();
             }
 
-            // A time scale of 0.00001 makes animations advance at one hundred-thousandth speed, so
-            // enemies look frozen while their components stay live.
-            SkeletonAnimation[] _monsterSkeletonAnimation = m_MonsterGroup.GetComponentsInChildren<SkeletonAnimation>();
-            if (_monsterSkeletonAnimation.Length == 0)
-            {
-                m_goBoss = GameObject.FindGameObjectWithTag("Boss");
-                if (m_goBoss != null)
-                {
-                    m_goBoss.GetComponent<SkeletonAnimation>().timeScale = 0.00001f;
-                }
-            }
-            else
-            {
-                for (int index = 0; index < _monsterSkeletonAnimation.Length; index++)
-                {
-                    _monsterSkeletonAnimation[index].timeScale = 0.00001f;
-                }
-            }
-        }
-
+            // The flag is set last, so Update takes over only after the first hold has succeeded.
+            HoldEnemies();
+            m_bHolding = true;
+        }
+
+        /// <summary>
+        /// Ends the cut-in. Enemy speeds are left alone when no cut-in is running.
+        /// </summary>
         public void PlayEnd()
         {
-            // StartCoroutine runs the coroutine body up to its first yield right away, so speeds
-            // are back to 1 before the portraits are hidden.
-            StartCoroutine(ReSetMonsterTimeScale());
+            // Enemies have their own speeds back before the portraits are hidden.
+            ReSetMonsterTimeScale();
 
             //隱藏對應角色
             m_Character1.GameObject.SetActive(false);
@@ -156,40 +162,77 @@
             }
         }
 
-        private System.Collections.IEnumerator ReSetMonsterTimeScale()
-        {
-            // Children are queried again rather than reused from Show, so any skeleton under the
-            // group at this moment is set back to speed 1.
-            SkeletonAnimation[] _SkeletonAnimation = m_MonsterGroup.GetComponentsInChildren<SkeletonAnimation>();
-            if (_SkeletonAnimation.Length == 0)
+        /// <summary>
+        /// Holds every skeleton under the monster group, or the boss when the group has none.
+        /// </summary>
+        private void HoldEnemies()
+        {
+            SkeletonAnimation[] _monsterSkeletonAnimation = m_MonsterGroup.GetComponentsInChildren<SkeletonAnimation>();
+            if (_monsterSkeletonAnimation.Length == 0)
             {
                 m_goBoss = GameObject.FindGameObjectWithTag("Boss");
-                if (m_goBoss == null)
+                if (m_goBoss != null)
                 {
-                    // Logged when the group has no skeletons and no Boss-tagged object exists;
-                    // nothing is restored in that case.
-                    Debug.LogError("沒有王 也抓不到小怪");
+                    HoldSkeleton(m_goBoss.GetComponent<SkeletonAnimation>());
                 }
-                else
+            }
+            else
+            {
+                for (int index = 0; index < _monsterSkeletonAnimation.Length; index++)
                 {
-                    m_goBoss.GetComponent<SkeletonAnimation>().timeScale = 1f;
+                    HoldSkeleton(_monsterSkeletonAnimation[index]);
                 }
             }
-            else
-            {
-                for (int index = 0; index < _SkeletonAnimation.Length; index++)
+        }
+
+        private void HoldSkeleton(SkeletonAnimation _skeleton)
+        {
+            // Already held: remembering the hold speed here would lose the enemy's own speed.
+            if (_skeleton.timeScale == HOLD_TIME_SCALE)
+            {
+                return;
+            }
+
+            // Also reached when other code changed a held enemy; the newer speed is then the one
+            // to give back.
+            m_dicHeldSpeed[_skeleton] = _skeleton.timeScale;
+            _skeleton.timeScale = HOLD_TIME_SCALE;
+        }
+
+        private void ReSetMonsterTimeScale()
+        {
+            if (!m_bHolding)
+            {
+                return;
+            }
+            m_bHolding = false;
+
+            if (m_dicHeldSpeed.Count == 0)
+            {
+                // Logged when the whole cut-in met neither a skeleton in the group nor a
+                // Boss-tagged object.
+                Debug.LogError("沒有王 也抓不到小怪");
+            }
+
+            foreach (KeyValuePair<SkeletonAnimation, float> _held in m_dicHeldSpeed)
+            {
+                // Skips enemies destroyed during the cut-in, and keeps a speed that other code has
+                // set since the last hold.
+                if (_held.Key != null && _held.Key.timeScale == HOLD_TIME_SCALE)
                 {
-                    _SkeletonAnimation[index].timeScale = 1f;
+                    _held.Key.timeScale = _held.Value;
                 }
             }
-
-            // The work is already done before this yield, and the coroutine ends on the next
-            // frame.
-            yield return null;
+            m_dicHeldSpeed.Clear();
         }
 
         private void Update()
         {
+            // Catches enemies that appear while the cut-in is running.
+            if (m_bHolding)
+            {
+                HoldEnemies();
+            }
         }
     }
 }
